The tests for the comparison command compare two sheets in one order only: the sheet called Base is always the older and New always the newer. A comparer that mixed up which argument is which, or went by file name, could go unnoticed. We want the same two sheets compared the other way round as well, with the added and removed objects, the moved label's old and new positions and the drawn sheet all following the swap. The refusal to compare a document with itself is tried on a board only, and should be covered for a sheet too.

The sheet comparison has a direction. One argument, BaseDocumentPath, names the older sheet and the other, DocumentPath, names the newer one, and everything reported depends on which is which. The present test writes one pair of sheets, calls them Base and New, and expects L1 to be Updated, L3 Removed and L4 Added. That is a good check of the result, but it fixes the direction and the file names together, so it cannot tell which of the two the comparer actually follows.

The gap shows when I think about wrong implementations. If the command picked the newer sheet by its name, or ordered the pair in some way of its own before comparing, the present expectations could still hold, because the sheet passed as DocumentPath is also the one called New. Only a run where the roles and the names disagree separates these. So I want a second comparison on the same two files, with New passed as BaseDocumentPath and Base passed as DocumentPath.

The expected values follow from the sheets themselves. L3, the label Gone, exists only in Base, and L4, the label New, exists only in New. In the present order, L3 is Removed and L4 is Added. Swapped, L3 has to be Added and L4 Removed. L1 is in both sheets at different heights, so it stays Updated either way. L2 is the same line in both, and since the dictionary is compared whole, its absence from the items is pinned in both directions.

The moved label is the sharpest check. Base has L1 at 1000000,2000000 and New has it at 1000000,3000000, which the result gives as {X=100mil,Y=200mil} and {X=100mil,Y=300mil}. Today the single changed property, Location, is expected to go from 200mil to 300mil in Y. After the swap the old value must be the 300mil one and the new value the 200mil one. A comparer that got the kinds right but filled the two values from the wrong sides would fail here and nowhere else.

The drawing has to follow too. The present test reads PC.New.SchDoc.svg, which carries the name of the newer sheet, and looks for both labels in it. With the roles swapped I expect PC.Base.SchDoc.svg. Both Gone and New must again appear as text: Gone because it is on the sheet being drawn, New because a removed label is drawn back onto it. The file name is inferred from the pattern in the existing case, so it is the one expectation to confirm on the first run of the new case.

To run the same pair twice, the sheets should not be written twice. The boards already come from a helper, Boards, that returns the plug-in and both paths as a tuple, while the sheet test writes its files inline. I give the sheets the same form in Sheets, with identical contents and the comment about the text format moved along with them. If each test kept its own copy, someone could change a label in one and not the other, and the two expectations would stop being mirror images of each other.

Reading the result deserves the same treatment. Finding the single output folder, parsing ComparisonResult.json, collecting the kinds by handle and taking the one changed property are long expressions that would otherwise be repeated. I put them into three small helpers. They keep every Single call, so an extra output folder, a second document, a duplicate item for a handle or a second changed property on L1 still fails the test just as it does now. The existing expectations for the forward order keep their exact values.

I considered turning the sheet test into a theory with a flag for the direction. The body would then need conditionals for the kinds, the position values and the drawing's name, and a reader would have to work out which expectation applies to which run. Two tests with literal values are easier to read, and a failure names the direction in the test's own name. In the new test I name the paths older and newer after their roles, because calling the sheet that is passed as the base newPath would be confusing.

The refusal test is the opposite case. It takes its document from Boards only and passes the same path twice, the second time in upper case. For a sheet nothing differs except the file, and the outcome wanted is the same, so a theory with one flag choosing between Sheets and Boards fits without any branching in the expectations. Each case gets its own instance of the test class and therefore its own folder, so the two do not disturb each other. The refusal probably rests on the paths alone and not on the document type, which is just what the sheet case confirms.

What the tests should pin down in the end is that the arguments decide the direction, and that file names and document types do not. In the swapped run I also check that both sheets are reported closed, because the command opens them in the other roles there and could leave one behind. The class summary says that sheets are compared and their differences drawn, so it should now also say that either sheet is taken as the newer one. The board comparison and what it expects are not part of this.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The comparison plug-in's Compare on the host stand-in, on two sheets or two boards the test writes: the
-    /// host opens both by path. Sheets are compared and the differences drawn and reported; for boards the
+    /// host opens both by path. Sheets are compared, either one as the newer, and the differences drawn and reported; for boards the
     /// comparer opens the board's stackup through the layer stack manager's server, which Mono cannot run to the end.
     /// </summary>
     public class CompareCommandTests : IDisposable
@@ -32,24 +32,45 @@
             return (plugin, basePath, newPath);
         }
 
-        [Fact]
-        public void ComparingTwoSheetsReportsTheirDifferencesAndDrawsThemOnTheNewerSheet()
+        (string Plugin, string Base, string New) Sheets()
         {
             string plugin = HostRun.CopyPlugin("TeldeZa.dll", dir);
             string basePath = Path.Combine(dir, "Base.SchDoc"), newPath = Path.Combine(dir, "New.SchDoc");
             // The host's sheets in the text its schematic editor saves: kind, then what is set on the object.
             File.WriteAllLines(basePath, new[] { "eLine Handle=L2 Location=0,0 Corner=1000000,0", "eLabel Handle=L1 Location=1000000,2000000 Text=Hello", "eLabel Handle=L3 Location=0,500000 Text=Gone" });
             File.WriteAllLines(newPath, new[] { "eLine Handle=L2 Location=0,0 Corner=1000000,0", "eLabel Handle=L1 Location=1000000,3000000 Text=Hello", "eLabel Handle=L4 Location=5000000,5000000 Text=New" });
+            return (plugin, basePath, newPath);
+        }
+
+        // How each changed object of a compared document changed, by its handle.
+        static Dictionary<string, string> Kinds(JToken document) =>
+            document["Items"].ToDictionary(i => (string)i["ObjectHandle"], i => (string)i["ModificationKind"]);
+
+        // The one property that changed on the object with the handle.
+        static (string Name, string Old, string New) OnlyChange(JToken document, string handle)
+        {
+            var change = document["Items"].Single(i => (string)i["ObjectHandle"] == handle)["ChangedProperties"].Single();
+            return ((string)change["PropertyName"], (string)change["OldValue"], (string)change["NewValue"]);
+        }
+
+        // The output folder of the one run, and the one document among its physical changes.
+        (string Run, JToken Document) PhysicalChanges()
+        {
+            string run = Directory.GetDirectories(dir).Single();
+            return (run, JObject.Parse(File.ReadAllText(Path.Combine(run, "ComparisonResult.json")))["PhysicalChanges"]["Documents"].Single());
+        }
+
+        [Fact]
+        public void ComparingTwoSheetsReportsTheirDifferencesAndDrawsThemOnTheNewerSheet()
+        {
+            var (plugin, basePath, newPath) = Sheets();
 
             var (code, output) = HostRun.Run(plugin, $"TeldeZa.Server:Compare=BaseDocumentPath={basePath}|DocumentPath={newPath}|ComparisonKind=Physical");
 
             Assert.True(code == 0, output);
-            string run = Directory.GetDirectories(dir).Single();
-            var document = JObject.Parse(File.ReadAllText(Path.Combine(run, "ComparisonResult.json")))["PhysicalChanges"]["Documents"].Single();
-            var items = document["Items"].ToDictionary(i => (string)i["ObjectHandle"], i => (string)i["ModificationKind"]);
-            Assert.Equal(new Dictionary<string, string> { ["L1"] = "Updated", ["L3"] = "Removed", ["L4"] = "Added" }, items);
-            var moved = document["Items"].Single(i => (string)i["ObjectHandle"] == "L1")["ChangedProperties"].Single();
-            Assert.Equal(("Location", "{X=100mil,Y=200mil}", "{X=100mil,Y=300mil}"), ((string)moved["PropertyName"], (string)moved["OldValue"], (string)moved["NewValue"]));
+            var (run, document) = PhysicalChanges();
+            Assert.Equal(new Dictionary<string, string> { ["L1"] = "Updated", ["L3"] = "Removed", ["L4"] = "Added" }, Kinds(document));
+            Assert.Equal(("Location", "{X=100mil,Y=200mil}", "{X=100mil,Y=300mil}"), OnlyChange(document, "L1"));
             // The newer sheet drawn with each change's colour, the removed label drawn back onto it.
             string svg = File.ReadAllText(Path.Combine(run, "PhysicalChanges", "Svg", "PC.New.SchDoc.svg"));
             Assert.Contains(">Gone</text>", svg);
@@ -58,6 +79,26 @@
             // The sheets the command opened are closed again.
             Assert.Contains("Host: closed document " + basePath, output);
             Assert.Contains("Host: closed document " + newPath, output);
+        }
+
+        [Fact]
+        public void SwappingTheSheetsTurnsTheirDifferencesAroundAndDrawsThemOnTheOtherSheet()
+        {
+            // The arguments say which sheet is the newer, not the names: the file called Base is the newer one here.
+            var (plugin, newer, older) = Sheets();
+
+            var (code, output) = HostRun.Run(plugin, $"TeldeZa.Server:Compare=BaseDocumentPath={older}|DocumentPath={newer}|ComparisonKind=Physical");
+
+            Assert.True(code == 0, output);
+            var (run, document) = PhysicalChanges();
+            Assert.Equal(new Dictionary<string, string> { ["L1"] = "Updated", ["L3"] = "Added", ["L4"] = "Removed" }, Kinds(document));
+            Assert.Equal(("Location", "{X=100mil,Y=300mil}", "{X=100mil,Y=200mil}"), OnlyChange(document, "L1"));
+            // Now the label New is the removed one, drawn back onto the sheet that has Gone.
+            string svg = File.ReadAllText(Path.Combine(run, "PhysicalChanges", "Svg", "PC.Base.SchDoc.svg"));
+            Assert.Contains(">Gone</text>", svg);
+            Assert.Contains(">New</text>", svg);
+            Assert.Contains("Host: closed document " + older, output);
+            Assert.Contains("Host: closed document " + newer, output);
         }
 
         [Fact]
@@ -81,10 +122,12 @@
             Assert.Single(Directory.GetDirectories(dir));
         }
 
-        [Fact]
-        public void ADocumentComparedWithItselfIsRefusedBeforeAnythingOpens()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADocumentComparedWithItselfIsRefusedBeforeAnythingOpens(bool sheet)
         {
-            var (plugin, basePath, _) = Boards();
+            var (plugin, basePath, _) = sheet ? Sheets() : Boards();
 
             var (code, output) = HostRun.Run(plugin, $"TeldeZa.Server:Compare=BaseDocumentPath={basePath}|DocumentPath={basePath.ToUpperInvariant()}");
 
